The hot-key box in the demo window records only the last key pressed, so it cannot show a hot key with modifiers. Ctrl+Shift+F5 ends up as "F5". Pressing Ctrl on its own shows "ControlKey". Every key release, including each modifier, prints the text to the console again, so one combination is reported several times.

The box should show the whole combination in a readable form while it is being typed. It should report the combination once. If the user presses modifiers and lets them go without a main key, the hot key already chosen should stay in place.

The KeyDown handler of hotKeyList sets HotKeyText to e.KeyCode.ToString(). KeyCode is only the key that went down. Ctrl, Shift and Alt live in e.Modifiers, which the handler ignores. Any modifier pressed on its own becomes the box's text under its enum name, such as "ControlKey", "ShiftKey" or "Menu". The KeyUp handler prints HotKeyText on every release, whatever key is released. That is why one combination gets logged once per finger that lifts.

Take Ctrl+Shift+F5, pressed in that order and released as F5, Shift, Ctrl. Today the box shows "ControlKey", then "ShiftKey", then "F5". The console gets "热键 F5" three times. With the fix the box shows "Ctrl + ", then "Ctrl + Shift + ", then "Ctrl + Shift + F5". The console gets "热键 Ctrl + Shift + F5" once, when F5 is released. A plain A pressed and released gives "A" in the box and one "热键 A" line, which matches today.

The shown text should be built from both parts of the event. I want a small helper that takes a Keys modifier mask and a key code. It adds "Ctrl + ", "Shift + " and "Alt + " for the flags that are set, in that fixed order, and then the key name if there is one. I also need a way to tell a modifier key from a main key. Checking e.KeyCode against ControlKey, ShiftKey and Menu covers the usual case. The left and right variants cost nothing to include as well, in case a platform reports those codes. The Windows keys are not part of Modifiers, so I leave them as ordinary keys.

The box also needs a little state, because a combination is built over several events. One flag says that modifiers are down but no main key has come yet. A string holds the last completed combination. When a modifier goes down, the flag is set and the box shows the modifiers with a trailing " + " to hint that a key is expected. When a main key goes down, the flag clears and the combined text becomes the new completed hot key. When a modifier comes up while the flag is still set, I look at what remains held. If nothing is held, the box falls back to the last completed hot key. If something is held, it shows the remaining modifiers. This depends on e.Modifiers no longer carrying the released modifier in its own key-up event, which is probably how the key state is reported by then. The last completed hot key starts as whatever HotKeyText holds after InitializeComponent, so a bare press and release of Ctrl before anything else brings the prompt "按下热键" back.

For the console, printing only when a main key is released gives exactly one line per combination. The order in which the user releases the keys does not matter. I print the stored combination rather than reading HotKeyText back, so the output does not depend on how the box echoes the text.

One easier option is to set HotKeyText to e.KeyData.ToString(). That yields "F5, Shift, Control" with the modifiers reversed and comma-joined. For a lone Ctrl it yields "ControlKey, Control", so it fixes neither the display nor the repeated printing. Another option is to reset to the prompt whenever modifiers are abandoned. That would throw away a hot key the user already picked just because they brushed Ctrl, so I restore the last completed one instead.

Edge cases: key auto-repeat sends more KeyDown events for the held main key. Each one rebuilds the same text and sets the same completed value, so nothing changes. Pressing a second main key while the modifiers are still held, such as Ctrl+A and then B, completes "Ctrl + B", and each main-key release prints the latest completed combination. Pressing a modifier after a completed combination starts a new pending one, which is the expected behaviour for a box like this. The speedList code and the size fix in the constructor are untouched. The only new line in the constructor records the initial hot-key text.

A test should drive KeyDown and KeyUp with built KeyEventArgs. Ctrl, Shift, F5 down and then up should leave "Ctrl + Shift + F5" in the box and print it once. Ctrl down and up alone should restore the earlier text. Ctrl+Shift with Shift released first should show "Ctrl + " until Ctrl is released too.

@@ -15,6 +15,10 @@
     {
         private DropDownList speedList;
         private DropDownList hotKeyList;
+        //最近一次完整的热键(含一个非修饰键), 只按修饰键后松开时恢复为它
+        private string confirmedHotKey;
+        //已按下修饰键, 但还没有按下主键
+        private bool hotKeyPending;
 
         private void InitializeComponent()
         {
@@ -56,6 +60,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // Until a full combination is typed, releasing bare modifiers brings back the prompt.
+            confirmedHotKey = hotKeyList.HotKeyText;
             foreach (DropDownList list in new[] { speedList, hotKeyList })
             {
                 //Mono的默认字体大于设计时的6x12: 内部控件随之放大, MaximumSize却没有, 让控件跟上边框
@@ -98,12 +104,63 @@
 
         private void hotKeyList_HotKeyBoxKeyDown(object sender, KeyEventArgs e)
         {
-            hotKeyList.HotKeyText = e.KeyCode.ToString();
+            if (IsModifierKey(e.KeyCode))
+            {
+                // Only modifiers so far: show them and wait for the main key.
+                hotKeyPending = true;
+                hotKeyList.HotKeyText = FormatHotKey(e.Modifiers, Keys.None);
+                return;
+            }
+            hotKeyPending = false;
+            confirmedHotKey = FormatHotKey(e.Modifiers, e.KeyCode);
+            hotKeyList.HotKeyText = confirmedHotKey;
         }
 
         private void hotKeyList_HotKeyBoxKeyUp(object sender, KeyEventArgs e)
         {
-            Console.WriteLine("热键 {0}", hotKeyList.HotKeyText);
+            if (IsModifierKey(e.KeyCode))
+            {
+                // Modifiers released before any main key: show those still held, or fall back
+                // to the last complete hot key once none are left.
+                if (hotKeyPending)
+                {
+                    hotKeyPending = e.Modifiers != Keys.None;
+                    hotKeyList.HotKeyText = hotKeyPending ? FormatHotKey(e.Modifiers, Keys.None) : confirmedHotKey;
+                }
+                return;
+            }
+            // Report each combination once, when its main key is released.
+            Console.WriteLine("热键 {0}", confirmedHotKey);
+        }
+
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ControlKey || keyCode == Keys.LControlKey || keyCode == Keys.RControlKey
+                || keyCode == Keys.ShiftKey || keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey
+                || keyCode == Keys.Menu || keyCode == Keys.LMenu || keyCode == Keys.RMenu;
+        }
+
+        //把修饰键和主键拼成 "Ctrl + Shift + F5" 的形式, keyCode为Keys.None时只输出修饰键
+        private static string FormatHotKey(Keys modifiers, Keys keyCode)
+        {
+            string text = string.Empty;
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                text += "Ctrl + ";
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                text += "Shift + ";
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                text += "Alt + ";
+            }
+            if (keyCode != Keys.None)
+            {
+                text += keyCode.ToString();
+            }
+            return text;
         }
 
         [STAThread]
